Stepping through breakpoints never gets past an empty one. Breakpoints created by the toggle helper here are empty ranges at an offset, and a breakpoint whose text was deleted collapses to an empty range too. For such a breakpoint, the offset the stepping helper returns for "resume after this one" is the breakpoint's own position. Resuming from it finds the same breakpoint again, so a caller loops forever. Resuming should always move past the breakpoint just marked.

ReduceMethod looks for the next enabled breakpoint starting at the given offset. It translates that breakpoint's version range into the offset's snapshot, sets the current-statement marker on it, and returns the translated range's EndOffset as the point to resume from. That is fine for a range with length: its end lies past its start, so the next search starts beyond it. For an empty range the end equals the start. FindNext probably matches tags that begin exactly at the search offset, since that is what makes a first call from a breakpoint's own position work. So the returned offset just finds the same breakpoint again.

Empty breakpoints are not a corner case here. UncheckGroup builds its range as new TextSnapshotRange(offset.Snapshot, offset.Offset), which is empty by construction. Translating a breakpoint whose text has been deleted also collapses it to a single position.

Take a snapshot of length 7 with one enabled, empty breakpoint at 4. Today ReduceMethod from offset 0 marks it and returns offset 4. Resuming from 4 marks it again and returns 4 again, forever. With the fix, the first call returns 5. Resuming from 5 finds whatever comes after, or nothing, in which case the marker is cleared and Deleted comes back as before. A non-empty breakpoint spanning 4 to 7 still returns 7, unchanged.

One alternative is to remember the previous breakpoint and filter it out in the TagSearchOptions filter. That would need extra state or a new parameter on a public method. The other is to stop UncheckGroup from creating empty ranges, but that changes where breakpoints sit, and it does nothing for ranges that collapse through deletion. Working out the resume position from the range itself keeps both signatures unchanged and handles both sources of empty ranges. I put that logic in a small private helper so the rule is written down once, beside its explanation.

The awkward case is an empty breakpoint at the very end of the snapshot. No later offset exists to resume from, so returning EndOffset would loop again. There I return TextSnapshotOffset.Deleted but leave the marker on the breakpoint just found. A caller that stops on Deleted then ends cleanly after visiting it. This changes the documented contract, which said Deleted always comes with a cleared marker, so the summary comment has to say so. Stepping one character past an empty range could in principle skip a non-empty breakpoint that starts at the same position. Whether Toggle lets two such ranges coexist still has to be checked. It is probably rare, and a search from that position would already have returned only one of them.

A test should cover four cases. An empty breakpoint in the middle resumes one past its offset and is not found again. An empty breakpoint at the snapshot end yields Deleted while CurrentStatement still holds it. A non-empty breakpoint resumes at its end as before. A chain of empty breakpoints at consecutive offsets should be visited each exactly once.

@@ -13,9 +13,12 @@
     {
         /// <summary>
         /// Searches forward from offset for the next enabled breakpoint, translates its range into
-        /// offset's snapshot and marks it as the current statement. The returned end offset lets a
-        /// caller resume the search after it. A deleted offset or no match clears the marker and
-        /// returns Deleted.
+        /// offset's snapshot and marks it as the current statement. The returned offset lets a
+        /// caller resume the search after it: the range's end, or one character past an empty
+        /// range so that the same breakpoint is not found again. A deleted offset or no match
+        /// clears the marker and returns Deleted. Deleted is also returned, with the marker left
+        /// on the breakpoint, when an empty breakpoint sits at the very end of the snapshot, since
+        /// nothing can follow it.
         /// </summary>
         public static TextSnapshotOffset ReduceMethod(IEditorDocument document, TextSnapshotOffset offset)
         {
@@ -27,12 +30,28 @@
                 if (breakpoint != null)
                 {
                     var range = breakpoint.VersionRange.Translate(offset.Snapshot);
-                    var endOffset = new TextSnapshotOffset(range.Snapshot, range.EndOffset);
+                    var endOffset = GetResumeOffset(range);
                     var instance = document.IndicatorManager.CurrentStatement.SetInstance(range);
                     return endOffset;
                 }
             }
             document.IndicatorManager.CurrentStatement.Clear();
+            return TextSnapshotOffset.Deleted;
+        }
+
+        /// <summary>
+        /// Returns the offset from which a search for the next breakpoint should resume after range.
+        /// A non-empty range resumes at its end. An empty range, such as one toggled by UncheckGroup
+        /// or one whose text has been deleted, would be found again from its own end, so the search
+        /// resumes one character further on; at the end of the snapshot nothing can follow and
+        /// Deleted is returned.
+        /// </summary>
+        private static TextSnapshotOffset GetResumeOffset(TextSnapshotRange range)
+        {
+            if (range.StartOffset != range.EndOffset)
+                return new TextSnapshotOffset(range.Snapshot, range.EndOffset);
+            if (range.EndOffset < range.Snapshot.Length)
+                return new TextSnapshotOffset(range.Snapshot, range.EndOffset + 1);
             return TextSnapshotOffset.Deleted;
         }
 
